The tests that read exported CSV files split every line at every comma. A value that is properly quoted because it contains a comma therefore comes back in two pieces with its quotation marks still on, and every later column moves along by one. As a result, no CSV row carrying the awkward tenant name is ever checked field by field.

The CSV checks should see each field as a spreadsheet would. They should cover that tenant's rent roll and receivables aging rows, confirm that every report's rows match its headings in width, and fail on malformed quoting. All existing checks stay.

The weakness is in how CsvRows ends. After checking the byte-order mark it calls File.ReadAllLines and then Split(',') on each line. The comment above that return admits the consequence: a row with a quoted comma has to be read raw instead. So the helper is right only for rows that need no quoting, and quoting is the one part of the format that an exporter can easily get wrong.

The rent roll test shows the cost. It reads line 1 of the file raw and compares only its beginning, up to the comma after the tenant's name. That pins the quoting well, but nothing in the CSV after that comma is looked at. The amount of 120,000 is checked in the workbook alone. If the CSV put a wrong figure in that column, this test would still pass.

Here is what the present lines make of that row. The name holds one comma, so Split cuts it in two. Index 2 holds the first half with its opening quote and its doubled inner quotes, index 3 holds the second half with its closing quote, and the amount from the workbook's column 8 turns up at index 8 where it should be at index 7. With a reader that understands quotes, index 2 is the name exactly as the Tenant constant spells it, and index 7 is 120000.00.

A small self-contained sample shows the same thing. Take a second line of "A, ""B""",,1.00 under the headings Tenant, Note and Total. The present code gives four pieces: a quote and A, then a space with ""B""" after it, then nothing, then 1.00. The new code gives three: A, "B" as one field, an empty field, and 1.00. Only the second answer lines up with three headings.

Line breaks are the other half of the problem. ReadAllLines splits the file before anything looks at quotes, so a quoted field containing a newline would become two rows. I don't know of a report here that writes such a value, but free text in a ledger could well hold one. For that reason the parsing works over the whole text and not line by line, and a newline inside quotes stays in its field.

I considered keeping Split and trimming quotes afterwards, or joining pieces back together when one starts with a quote. Either is shorter, but both guess at structure that has already been thrown away, and doubled quotes next to a comma make the guess fragile. A CSV package would also do the job, yet the format needs only a few dozen lines, and a new dependency for one test helper is hard to justify.

So ParseCsv walks the text once, and CsvField takes one field from the current position. An unquoted field runs until a comma, a quote or a line end. A quoted field runs until a quote that is not doubled, and each doubled quote gives one. After each field, a comma means another field follows. Otherwise the row has to end there, with a newline, a carriage return and newline, or the end of the text.

Being strict matters more here than in production code. A lenient reader would swallow a badly quoted file and give plausible fields, which hides exactly the fault these tests should catch. A quote that never closes, text straight after a closing quote, and a quote in the middle of an unquoted field therefore all throw FormatException. The message for the last two includes the character position, so a failing report can be traced.

The byte-order mark needs a little care. ReadAllLines drops it by itself, but decoding the bytes directly would leave it as an invisible character at the front of the first heading, and the comparison with the workbook's headings would then fail for no visible reason. CsvRows has already asserted that the first three bytes are the mark, so decoding from byte 3 onwards is safe. The assertion itself stays as it is.

For rows without quotes the results should match what the callers get today. A trailing comma still gives a last empty field, a final newline does not produce an extra row, and an empty line still reads as one empty field. The difference is a lone carriage return, which ReadAllLines accepts as a line end and the new reader rejects. The exporter probably never writes one, and if it did I would want to know.

With a dependable reader, a general check becomes possible in the theory that runs each report: every row should have as many fields as the heading row. Under the present splitting this could not hold for the rent roll, because the tenant's row has one piece too many. I expect it to hold for all reports, since the plain workbook exposes the same headings as a single table, but it is worth watching on the first run for any report that writes a ragged row.

The receivables aging gains a CSV check as well. Today that test looks at the tenant's row only in the workbook, where column 4 and column 7 both hold 21,500. In the CSV that row starts with the quoted name, so Split would move the amount from index 3 to index 4. Read properly, the row should be the name, two zeros, 21500.00, two more zeros and the total of 21500.00, which is the same shape as the payables rows checked just below it.

The raw comparison in the rent roll test has to stay even though CsvRows can now read the row. Parsing shows that the value survives a round trip, while the raw line shows the precise quoting that was written, and those are different promises. Only the reason given for reading raw becomes untrue, so that comment changes. The summary at the top of the file also needs to say that CsvRows undoes quoting.

Finally, the reader deserves its own tests, because a fault in it would weaken every check that depends on it. One test pins the three-line sample with a quoted comma, doubled quotes, a line break inside quotes and an empty quoted field, then a trailing comma and empty text. A theory feeds it the three malformed shapes and expects FormatException each time. These need no books and no files, so a failure there points straight at the reader and not at a report.

@@ -2,8 +2,9 @@
  * Builds a quarter of posted books, or empty books, runs reports through ReportRunner.Run into a
  * folder, and reads back the CSV, plain workbook, formatted workbook and PDF each one writes. The
  * checks cover totals, aging columns, CSV quoting, cell types under a foreign culture and page
- * counts. CsvRows and AssertPdfWithFonts do the reading back, and CsvRows also requires a UTF-8
- * byte-order mark. Later tests render an owner statement to PNG and an invoice to a workbook and
+ * counts. CsvRows and AssertPdfWithFonts do the reading back; CsvRows requires a UTF-8 byte-order
+ * mark and undoes CSV quoting, and the reading it does is itself checked against small samples.
+ * Later tests render an owner statement to PNG and an invoice to a workbook and
  * PDF, read a Markdown manual folder into chapters, search it, and save the shipped manual as a
  * PDF.
  */
@@ -93,9 +94,56 @@
         var bytes = File.ReadAllBytes(path);
         // The UTF-8 byte-order mark must open the file before any rows are read.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-        // Splitting on every comma ignores CSV quoting, so a row with a quoted comma is read raw
-        // instead.
-        return File.ReadAllLines(path).Select(l => l.Split(',')).ToList();
+        // The mark is skipped here, or it would stay on the front of the first heading.
+        return ParseCsv(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows of fields as a spreadsheet would, and throws FormatException on
+    /// broken quoting so that a malformed export cannot pass as a readable one.
+    /// </summary>
+    private static List<string[]> ParseCsv(string text)
+    {
+        var rows = new List<string[]>();
+        var at = 0;
+        while (at < text.Length)
+        {
+            var row = new List<string> { CsvField(text, ref at) };
+            while (at < text.Length && text[at] == ',')
+            {
+                at++;
+                row.Add(CsvField(text, ref at));
+            }
+            rows.Add(row.ToArray());
+
+            // With no comma left, the row must stop here: at a line end or the end of the text.
+            if (at < text.Length && text[at] == '\r') at++;
+            if (at < text.Length && text[at] != '\n')
+                throw new FormatException($"the csv field before character {at} is not followed by a comma or a line end");
+            at++;
+        }
+        return rows;
+    }
+
+    /// <summary>Reads the field that starts at <paramref name="at"/> and moves it past the field.</summary>
+    private static string CsvField(string text, ref int at)
+    {
+        if (at == text.Length || text[at] != '"')
+        {
+            var start = at;
+            while (at < text.Length && text[at] is not (',' or '"' or '\r' or '\n')) at++;
+            return text[start..at];
+        }
+        var field = new StringBuilder();
+        for (at++; at < text.Length; at++)
+        {
+            if (text[at] != '"') { field.Append(text[at]); continue; }
+            // A doubled quote stands for one quote; a single one closes the field.
+            at++;
+            if (at == text.Length || text[at] != '"') return field.ToString();
+            field.Append('"');
+        }
+        throw new FormatException("a quoted csv field is never closed");
     }
 
     [Theory]
@@ -112,6 +160,8 @@
         Assert.Superset(new HashSet<string>([stem + ".csv", stem + ".pdf", stem + ".xlsx", stem + "-formatted.xlsx"]), written.ToHashSet());
         var csv = CsvRows(Path.Combine(dir, stem + ".csv"));
         Assert.True(csv.Count > 1, "the csv holds no rows");
+        // A value with an unquoted comma would make its row wider than the headings.
+        Assert.All(csv, r => Assert.Equal(csv[0].Length, r.Length));
         using (var wb = new XLWorkbook(Path.Combine(dir, stem + ".xlsx")))
             Assert.Equal(csv[0], wb.Worksheets.First().Tables.Single().HeadersRow().Cells().Select(c => c.GetString()));
         using (var wb = new XLWorkbook(Path.Combine(dir, stem + "-formatted.xlsx")))
@@ -174,6 +224,9 @@
         Assert.Equal(Tenant, sheet.Cell(2, 1).GetString());
         Assert.Equal(21_500m, sheet.Cell(2, 4).GetValue<decimal>());   // 58 days: 31-60
         Assert.Equal(21_500m, sheet.Cell(2, 7).GetValue<decimal>());
+        // The CSV holds the same row, with the quoted name read back as one field.
+        Assert.Equal([Tenant, "0.00", "0.00", "21500.00", "0.00", "0.00", "21500.00"],
+            CsvRows(Path.Combine(t.Folder, "ar-aging.csv"))[1]);
         // Rows after the header are keyed by the counterparty name in their first column.
         var ap = CsvRows(Path.Combine(t.Folder, "ap-aging.csv")).Skip(1).ToDictionary(r => r[0]);
         // BILL-1, 11 days old, lands in the second amount column; FA-1, 70 days old, lands in the
@@ -189,7 +242,12 @@
 
         Run("Rent roll", t.Books, t.Folder);
 
-        // The line is read raw because CsvRows would split inside the quoted name.
+        var csv = CsvRows(Path.Combine(t.Folder, "rent-roll.csv"));
+        // Read as fields, the name comes back whole and the columns after it keep their places:
+        // index 7 is the workbook's column 8.
+        Assert.Equal(Tenant, csv[1][2]);
+        Assert.Equal("120000.00", csv[1][7]);
+        // The line is also read raw, to pin the exact quoting that CsvRows undoes.
         var line = File.ReadAllLines(Path.Combine(t.Folder, "rent-roll.csv"))[1];
         // The name is wrapped in quotes with each inner quote doubled, as CSV requires for a field
         // that holds a comma or a quote.
@@ -320,6 +378,33 @@
             AssertPdfWithFonts(Path.Combine(dir, "invoice-INV-CHQ-1.pdf"));
         }
         finally { Directory.Delete(dir, true); }
+    }
+
+    // ---- The CSV reader the checks above rely on ----
+
+    [Fact]
+    public void TheCsvReaderTakesAQuotedFieldWhole()
+    {
+        // The sample has a quoted comma, doubled quotes, a line break inside quotes, and no line
+        // end after its last row.
+        var rows = ParseCsv("Tenant,Note,Total\r\n\"A, \"\"B\"\"\",,1.00\r\n\"two\nlines\",\"\",2.00");
+
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(["Tenant", "Note", "Total"], rows[0]);
+        Assert.Equal(["A, \"B\"", "", "1.00"], rows[1]);
+        Assert.Equal(["two\nlines", "", "2.00"], rows[2]);
+        // A trailing comma leaves an empty last field, and a final line end adds no row.
+        Assert.Equal(["a", ""], Assert.Single(ParseCsv("a,\n")));
+        Assert.Empty(ParseCsv(""));
+    }
+
+    [Theory]
+    [InlineData("\"never closed,1.00\r\n")]
+    [InlineData("\"closed\" early,1.00\r\n")]
+    [InlineData("a \"stray\" quote,1.00\r\n")]
+    public void TheCsvReaderRefusesBrokenQuoting(string text)
+    {
+        Assert.Throws<FormatException>(() => ParseCsv(text));
     }
 
     // ---- The manual ----
